When a gzipped file is deleted and then created again through the same handler, the new file takes over the deleted file's comment, text flag, last write time and CRC32. Only the size starts afresh, so an empty new file carries an old checksum and misleading details. A file created after a deletion should start with an empty comment, the text flag off, the creation moment as its time, and a zero CRC32. Anything the caller assigns between deletion and creation must be kept, even if it equals the old value. First-time creation must still honour values set beforehand.

The handler outlives the file it describes. OnDeleted sets GZipItem.Size to zero and passes on to the base class, and nothing else on the item is touched. OnCreated likewise only zeroes the size and fills in the last write time when it is DateTime.MinValue. Between these two methods, the comment, the text flag, the time and the CRC32 of a deleted file survive into whatever is created next on the same handler.

Reuse of the handler is plausible. The storage handler gives item handlers out by full name, wrapped in a token, so a holder of that token probably keeps the same object across a deletion. That OnDeleted bothers to zero the size at all also suggests that the item is expected to be looked at afterwards.

Take a file holding the five bytes of "hello", with the comment "draft", the text flag on and a last write time of 2 March 2015, 10:00. Its CRC32 is 0x3610A686. After a deletion under the present lines the size is 0, but the other four values are as they were. On creation, the time is not MinValue, so it stays in 2015. The new file is then described as "draft", text, 2015, size 0, CRC32 0x3610A686. No set of data matches that pair: the CRC32 of zero bytes is 0.

With the new lines the same sequence gives an empty comment, the text flag off, DateTime.Now as the time, size 0 and CRC32 0. The checksum matters most if the file is created and never written. OnPreparingWriteStream zeroes both numbers, so a write hides the stale CRC32, but a file left empty never gets there. Reading passes the stored CRC32 to a checksum stream, so an empty file with the old value would probably fail its check.

The time is the subtlest of the four. OnCreated deliberately keeps a time that was set before creation, and uses MinValue as the sign that nobody set one. That sign only works for an item that has never been used. After a deletion, a time left over from the old file looks exactly like a time the caller chose, and the code cannot tell the two apart. What is missing is a record of where the value came from.

The simplest repair would be to wipe the three values in OnDeleted. I decide against it for two reasons. It would change what the item reports straight after a deletion, which code reacting to the deletion may want to read. It would also mean assigning DateTime.MinValue to the item, and the setter compares the time after assignment with the old one precisely because the item may store something other than what it is given. I do not want the fix to rest on MinValue surviving that assignment.

Wiping everything in OnCreated is worse, because it would discard a comment or time that a caller assigns before the very first creation. The existing comment there promises that a time set beforehand is kept, and the other settable values deserve the same treatment.

So I record which values are leftovers. OnDeleted marks the comment, the text flag and the time as belonging to the deleted file. Each setter removes the mark for its own value, and OnCreated replaces only what is still marked. A small private flags enum holds this in one field, which seems clearer to me than three separate booleans that must always be set together. An item that was never deleted has no marks, so first-time creation behaves as it does now.

The setters need care about equal values. Comment and IsTextFile only act when the new value differs from the old one, and LastWriteDateTime only flags an update when the stored time changes. If a caller deletes the file, assigns "draft" again and creates it, that assignment is a real choice even though nothing differs. The mark therefore has to be removed outside those comparisons. The comparisons themselves, and the calls to RequiresUpdate, stay as they are.

For the time, I remove the mark after the assignment to the item, so that a time the item refuses, if it ever refuses one, does not count as chosen by the caller. For the comment it comes after null has been turned into an empty string. Setting null after a deletion thus counts as choosing no comment, which is also what the creation would produce.

The size and the CRC32 are different in kind: they follow from the data and no caller picks them here. They need no mark, only to be reset as a pair. Today OnPreparingWriteStream resets both while OnCreated and OnDeleted reset one, which is how the mismatch arises. I put the pair into one private method and use it in all three places, so they cannot drift apart again. This also covers a creation over an item that still holds a CRC32 without having been deleted.

Order inside OnCreated matters too. The refusal to create a second file when AllowMultipleFiles is false comes first and throws before anything is altered. Leftovers are discarded only after that check, so a refused creation leaves the marks in place and a later successful one still starts clean. The MinValue test remains after the discard for items that never had a time. I assign the item's properties directly rather than going through the handler's setters, just as the time is assigned there already, because creation is not a change to an existing file.

A few sequences deserve a thought. Deleting twice simply marks everything again, including a comment assigned in between, since that comment was never used for a file. Creating and deleting repeatedly works because the marks are emptied once they are dealt with. If the item carries other header data besides these values, whether that should survive a deletion still has to be checked separately; I limit this to what the handler lets callers set and to the data values.

Tests should pin down the plain sequence first: delete, create, then expect an empty comment, a false text flag, a time close to now, size 0 and CRC32 0. A second case assigns the same comment and time as before between the two steps and expects both to be kept while the text flag is cleared. A third sets all three before a first creation and expects them untouched. Finally, a file that is recreated and left empty should read back as zero bytes without a checksum complaint.

@@ -3,8 +3,10 @@
  * flag, last write time, uncompressed size and CRC32, and marks the item for update when one of
  * the settable values changes. Writing wraps the storage stream so the caller's bytes are
  * checksummed, deflated and counted, and closing appends the CRC32 and size trailer. Reading
- * decompresses the data and passes the stored CRC32 to a checksum stream. The only folder is the
- * root, which the one-argument constructor builds.
+ * decompresses the data and passes the stored CRC32 to a checksum stream. A handler may be used to
+ * create its file again after a deletion: the new file then starts with fresh values, except for
+ * those the caller assigned after the deletion. The only folder is the root, which the
+ * one-argument constructor builds.
  */
 using System;
 using System.IO;
@@ -70,6 +72,10 @@
         if( value == null )
           value = string.Empty;
 
+        // Done even when the comment does not differ: assigning the deleted file's comment again
+        // is still a choice made for the next file.
+        this.KeepOnCreation( LeftoverValues.Comment );
+
         if( this.GZipItem.Comment != value )
         {
           this.GZipItem.Comment = value;
@@ -121,6 +127,9 @@
         DateTime lastWrite = this.GZipItem.LastWriteDateTime;
         this.GZipItem.LastWriteDateTime = value;
 
+        // The item accepted the time, so it now comes from the caller and not from a deleted file.
+        this.KeepOnCreation( LeftoverValues.LastWriteDateTime );
+
         // The value the item holds after assignment is compared with the old one, so an update is
         // flagged only when the stored time really differs.
         if( this.GZipItem.LastWriteDateTime != lastWrite )
@@ -136,6 +145,9 @@
       }
       set
       {
+        // As for the comment, an equal value still counts as chosen by the caller.
+        this.KeepOnCreation( LeftoverValues.IsTextFile );
+
         if( value != this.GZipItem.IsTextFile )
         {
           this.GZipItem.IsTextFile = value;
@@ -168,19 +180,27 @@
       if( !GZipStorageHandler.AllowMultipleFiles && this.Handler.GetFirstItem() != null )
         throw new FileSystemNotSupportedException( "Cannot create more than one GZippedFile in a GZipArchive when GZipArchive.AllowMultipleFiles is false.", null );
 
-      // An unset time (MinValue) becomes the creation moment, while a time set before creation is
-      // kept.
+      // Values that still describe a file deleted earlier must not pass to the new one. This comes
+      // after the check above, so a refused creation changes nothing.
+      this.DiscardLeftovers();
+
+      // An unset time (MinValue) becomes the creation moment, while a time the caller set before
+      // creation is kept.
       if( this.GZipItem.LastWriteDateTime == DateTime.MinValue )
         this.GZipItem.LastWriteDateTime = DateTime.Now;
 
-      this.GZipItem.Size = 0;
+      this.ResetDataValues();
 
       base.OnCreated();
     }
 
     protected override void OnDeleted()
     {
-      this.GZipItem.Size = 0;
+      this.ResetDataValues();
+
+      // The settable values stay readable on the deleted item. They are only marked here, and
+      // OnCreated replaces those the caller has not assigned again by then.
+      m_leftovers = LeftoverValues.All;
 
       base.OnDeleted();
     }
@@ -200,8 +220,7 @@
     {
       // Size and CRC32 restart at zero because the new data replaces the old; OnWritingToStream
       // then adds up the uncompressed byte counts.
-      this.GZipItem.Size = 0;
-      this.GZipItem.Crc32 = 0;
+      this.ResetDataValues();
 
       // Write-mode compression stream.
       CompressedStream writeStream = new CompressedStream( stream, CompressionMethod.Deflated, CompressionLevel.Normal );
@@ -250,9 +269,72 @@
       base.OnClosingWriteStream( stream, storageStream );
     }
 
+    /// <summary>
+    /// Puts the size and the CRC32 back to the values of empty data. Both describe the same bytes,
+    /// so they are always reset together.
+    /// </summary>
+    private void ResetDataValues()
+    {
+      this.GZipItem.Size = 0;
+      this.GZipItem.Crc32 = 0;
+    }
+
+    /// <summary>
+    /// Notes that the caller assigned the value, so that the next creation keeps it.
+    /// </summary>
+    private void KeepOnCreation( LeftoverValues value )
+    {
+      m_leftovers &= ~value;
+    }
+
+    private bool IsLeftover( LeftoverValues value )
+    {
+      return ( m_leftovers & value ) == value;
+    }
+
+    /// <summary>
+    /// Replaces the values that still belong to a deleted file with those of a new file. Does
+    /// nothing when the item was never deleted.
+    /// </summary>
+    private void DiscardLeftovers()
+    {
+      // The item is assigned directly, because a file being created is not an existing file that
+      // changes.
+      if( this.IsLeftover( LeftoverValues.Comment ) )
+        this.GZipItem.Comment = string.Empty;
+
+      if( this.IsLeftover( LeftoverValues.IsTextFile ) )
+        this.GZipItem.IsTextFile = false;
+
+      // The old time is not MinValue, so OnCreated could not tell it from one the caller set.
+      if( this.IsLeftover( LeftoverValues.LastWriteDateTime ) )
+        this.GZipItem.LastWriteDateTime = DateTime.Now;
+
+      m_leftovers = LeftoverValues.None;
+    }
+
+
+    // Nested types
+
+    /// <summary>
+    /// The settable values that a deletion can leave behind on the item.
+    /// </summary>
+    [Flags]
+    private enum LeftoverValues
+    {
+      None = 0,
+      Comment = 1,
+      IsTextFile = 2,
+      LastWriteDateTime = 4,
+      All = Comment | IsTextFile | LastWriteDateTime
+    }
+
 
     // Fields
 
     private bool m_rootFolder;
+
+    // The values that still describe a deleted file. Empty until the first deletion.
+    private LeftoverValues m_leftovers = LeftoverValues.None;
   }
 }
